A fitted instrument response can today be read only as its pieces' parameters, the total weight and one exponential moment. Nobody can ask what the response itself looks like: when it arrives on average, how wide it is, how much has arrived by a given time, when a given share has arrived, or how it spreads over the channels. Anyone who wants to draw the response beside the counts, or compare responses with different numbers of pieces, must redo the math. The response should answer these itself, in channels and normalised by total weight, leaving existing results unchanged.

What GaussIrf offers about the whole response is TotalWeight and Moment, which sums an exponential over the pieces and divides by the total weight. Everything else is per piece. That is enough for a fit, but it does not describe the pulse. With two or three overlapping pieces, no single μ or σ says where the response sits or how wide it is, and two responses with different piece counts cannot be compared number by number.

The need is real on the reading side too. The FLIM fitter turns each piece's Mu, Sigma and Tau into nanoseconds one by one and passes its Weight on as it is, so a consumer who wants the curve still has to combine them. That combination is easy to get subtly wrong: the pieces carry an exponential tail, so the mean of a piece is μ + τ and not μ, and piece 0 has an implied weight of 1.

The form of the pieces follows from Moment. Its term, exp((μ − origin)/lifetime + ½(σ/lifetime)²) / (1 − τ/lifetime), is the exponential moment of a Gaussian convolved with an exponential decay of time constant τ. GaussIrfDecay is built from exactly a μ, a σ and a τ, and describes that same convolution. So the shape of a piece is a GaussIrfDecay with the piece's own τ in place of a fluorescence lifetime, and I need no second formula for it.

Mean and variance have closed forms, so I take them directly instead of summing channels, which would depend on the window and the binning. The mean is Σ w·(μ + τ) over the total weight. The variance is the weighted mean of each piece's σ² + τ² plus the squared distance between that piece's mean and the response's mean. Leaving out that last part would make two narrow, well separated pieces look like one narrow pulse.

Two examples fix the numbers. A single piece with μ = 10, σ = 1 and τ = 1 has a mean of 11 and a variance of 2. With a second piece at μ = 14, σ = 1, τ = 2 and weight 1, the parameters are 10, 14, 1, 1, 1, 2, 1; the mean is (11 + 16) / 2 = 13.5 and the variance is (8.25 + 11.25) / 2 = 9.75. At present the same object gives a total weight of 2 for the second case and nothing that expresses either figure.

The share arrived by a time is the weighted sum of each piece's r[0] from Edge, over the total weight. Edge sets r[1] to 1 and clears the rest before μ − 40σ, which fits r[0] being what has arrived and r[1] what is still to come. The present summary only describes that early case, and since GaussIrf now rests on the general meaning, I want it written down there. I refuse a time that is not finite, because the right-hand form at infinity probably has no useful value.

For the time at which a given share has arrived there is no closed form, even for one piece. I choose bisection over Newton steps: the arrived share only rises with time, bisection needs no density, and a flat stretch between two separated pieces cannot throw it off. The price is a few dozen evaluations, which is fine for a figure someone reads after a fit and does not belong inside one.

Bisection needs a safe bracket, and GaussIrfDecay already holds the ingredients. The lower end is the earliest _start, where every piece is still practically all to come. For the upper end I use _spent, which lies 9σ past the switch point. From there only the exponential tail matters, and no more than the whole piece can be left, so after a further −τ·ln(left) at most the share left remains. The latest such time over the pieces bounds the answer from above.

For the first example and a share of one half, the bracket is −30 to about 20.69, and the answer settles near 10.88, a little before the mean of 11, as it should for a pulse with a tail to the right. The loop stops when the midpoint no longer falls strictly between the ends, and is capped at 100 halvings so that an answer very close to zero cannot keep it running. Shares of 0 and 1 are refused: the curve reaches neither at a finite time.

For the channels I could call the existing Channels on each piece, but it fills its target through Sweep and wants a derivative block, so several pieces would need a scratch buffer and an empty Span2D. A values-only method that adds weight times the mass into the caller's span is simpler. It takes the edge values at whole channels and passes them to Mass, which already picks the better conditioned difference and clamps rounding below zero.

In the single-piece example channel 10 runs from 10 to 11, where the arrived share goes from about 0.238 to 0.538. That crosses one half, so Mass takes its straddling form and gives about 0.30. _spent is 20 there, so from channel 20 on I switch to the tail: each channel gets the remaining share times 1 − exp(−1), and the remainder falls by exp(−1). Step already gives both figures for a width of 1, so far channels keep their relative precision and cost no edge evaluation.

Some edges need stating. A response that begins before channel 0 or runs past the last channel loses those parts, so the channel shares sum to at most about 1, and I do not rescale them to hide that. The caller's span is cleared first, because the pieces accumulate into it. A piece of weight zero adds nothing to the channels or the sums; it can widen the bracket, which costs a few halvings and does not move the answer.

Nothing existing has to change its result. Moment, the parameter layout and the fitting paths keep their code, and I leave the constructor of GaussIrf alone: it would be tempting to build the decays there once, but a fit probably constructs many responses and should not pay for shapes it never asks for. So the pieces' decays are built when a question needs them. The only touch inside the constructor of GaussIrfDecay is a comment on what _spent guarantees, because the bracket now depends on it.

Tests should pin the two worked means and variances, and that feeding a quantile back into the arrived share returns the requested share for small, middle and large shares, with one piece and with well separated pieces. The channel shares should sum to the difference between the arrived shares at the window's two ends, including a window long enough to enter the tail branch and one that starts after the pulse has begun. A non-finite time and shares of 0, 1 and NaN should be refused.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An instrument response of weighted pieces, each with its own <c>μ</c>, <c>σ</c> and <c>τ</c>;
-/// piece 0 has weight 1.
+/// piece 0 has weight 1. A piece is a Gaussian around <c>μ</c> convolved with an exponential decay
+/// of <c>τ</c>, and times are in channels.
 /// </summary>
 public sealed class GaussIrf {
     public const double TailFloor = 0.001;
@@ -67,6 +68,28 @@
         }
     }
 
+    /// <summary>The mean arrival: <c>Σ w·(μ + τ)</c> over <see cref="TotalWeight"/>.</summary>
+    public double Mean {
+        get {
+            double sum = 0;
+            for (int j = 0; j < Pieces; j++) sum += Weight(j) * (Mu(j) + Tau(j));
+            return sum / TotalWeight;
+        }
+    }
+
+    /// <summary><c>Σ w·(σ² + τ² + (μ + τ − mean)²)</c> over <see cref="TotalWeight"/>.</summary>
+    public double Variance {
+        get {
+            double mean = Mean, sum = 0;
+            for (int j = 0; j < Pieces; j++) {
+                // The piece's own spread, plus the distance of its mean from the response's.
+                double sigma = Sigma(j), tau = Tau(j), off = Mu(j) + tau - mean;
+                sum += Weight(j) * (sigma * sigma + tau * tau + off * off);
+            }
+            return sum / TotalWeight;
+        }
+    }
+
     /// <summary>
     /// <c>Σ w·exp((μ − origin)/lifetime + ½(σ/lifetime)²) / (1 − τ/lifetime)</c> over <see cref="TotalWeight"/>;
     /// infinite once a <c>τ</c> reaches <paramref name="lifetime"/>.
@@ -83,6 +106,51 @@
         }
         return sum / TotalWeight;
     }
+
+    /// <summary>The share of the response that has arrived by <paramref name="t"/>.</summary>
+    public double Arrived(double t) {
+        if (!double.IsFinite(t)) throw new ArgumentException($"the time ({t}) is not finite", nameof(t));
+        Span<double> r = stackalloc double[2];
+        double sum = 0;
+        for (int j = 0; j < Pieces; j++) {
+            Own(j).Edge(t, r);
+            sum += Weight(j) * r[0];
+        }
+        return sum / TotalWeight;
+    }
+
+    /// <summary>The time by which <paramref name="share"/> of the response has arrived.</summary>
+    public double Quantile(double share) {
+        if (!(share > 0 && share < 1)) throw new ArgumentException($"the share ({share}) is not > 0 and < 1", nameof(share));
+        double low = double.PositiveInfinity, high = double.NegativeInfinity;
+        for (int j = 0; j < Pieces; j++) {
+            var own = Own(j);
+            low = Math.Min(low, own.Earliest);
+            high = Math.Max(high, own.Latest(1 - share));
+        }
+        // The arrived share only rises, so halving the bracket cannot lose the crossing; it ends once
+        // no value lies between the two ends.
+        for (int i = 0; i < 100; i++) {
+            double mid = low + 0.5 * (high - low);
+            if (mid <= low || mid >= high) break;
+            if (Arrived(mid) < share) low = mid;
+            else high = mid;
+        }
+        return high;
+    }
+
+    /// <summary>
+    /// The response's share in every channel, channel <c>i</c> running from <c>i</c> to <c>i + 1</c>;
+    /// what arrives outside <paramref name="mass"/> is left out.
+    /// </summary>
+    public void Channels(Span<double> mass) {
+        mass.Clear();
+        double total = TotalWeight;
+        for (int j = 0; j < Pieces; j++) Own(j).AddChannels(Weight(j) / total, mass);
+    }
+
+    // Piece j's own shape: its Gaussian convolved with its own τ.
+    private GaussIrfDecay Own(int j) => new(Mu(j), Sigma(j), Tau(j));
 
     private int Piece(int j) {
         if ((uint)j >= (uint)Pieces) throw new ArgumentOutOfRangeException(nameof(j), j, $"not one of {Pieces} pieces");
@@ -115,10 +183,14 @@
         _start = mu - 40 * sigma;
         // The switch point is μ + σ²/τ, the point where the left and right forms are exchanged.
         _switch = mu + sigma * sigma / tau;
+        // From here on the Gaussian has passed, and what is left falls as exp(−t/τ).
         _spent = _switch + 9 * sigma;
     }
 
-    /// <summary>Before <c>μ − 40σ</c>: a cleared <paramref name="r"/> with <c>r[1] = 1</c>.</summary>
+    /// <summary>
+    /// The share arrived by <paramref name="t"/> in <c>r[0]</c>, the share still to come in <c>r[1]</c>;
+    /// before <c>μ − 40σ</c>, a cleared <paramref name="r"/> with <c>r[1] = 1</c>.
+    /// </summary>
     public void Edge(double t, Span<double> r) {
         if (t < _start) {
             r.Clear();
@@ -143,6 +215,12 @@
 
     private static ArgumentException Tier() => new("r is 2, 5 or 8 long.");
 
+    /// <summary>The time before which nothing has arrived.</summary>
+    public double Earliest => _start;
+
+    /// <summary>A time by which at most the share <paramref name="left"/>, above 0, is still to come.</summary>
+    public double Latest(double left) => _spent - _tau * Math.Log(left);
+
     /// <summary>
     /// The mass between the edge values <paramref name="a"/> and <paramref name="b"/> around the
     /// cross-over at 0.5, never below zero.
@@ -163,6 +241,23 @@
         ArgumentNullException.ThrowIfNull(bins);
         if (mass.Length != bins.Count) throw new ArgumentException($"{mass.Length} masses for a layout of {bins.Count}", nameof(mass));
         Sweep(bins, mass, d);
+    }
+
+    /// <summary>Adds <paramref name="weight"/> times every channel's mass, without derivatives.</summary>
+    public void AddChannels(double weight, Span<double> mass) {
+        Span<double> a = stackalloc double[2], b = stackalloc double[2];
+        Edge(0, a);
+        for (int i = 0; i < mass.Length; i++) {
+            if (i >= _spent) {
+                // Only the decay is left, so the rest needs no edge values.
+                var (ratio, step) = Step(1);
+                for (double q = weight * a[1]; i < mass.Length; i++, q *= ratio) mass[i] += q * step;
+                return;
+            }
+            Edge(i + 1, b);
+            mass[i] += weight * Mass(a, b);
+            b.CopyTo(a);
+        }
     }
 
     // i for one bin each, the layout's edge otherwise.
